When a device operation on the diagnostics page fails or is cancelled, the user gets a message but the page stays busy, and a pending calibration can linger after a failure. Any such failure should leave the page idle and ready for the next operation.

When an operation ends with `e.Error` set, or as cancelled, the completion handler only reports it. The comment there admits that the handler stays attached, and nothing resets the shared state. The page therefore keeps the busy flags it had when the operation started, and the next completion on the same worker probably reaches a leftover subscription as well. The `catch` at the end of the method does better, since it restores the four view flags, but it leaves `command` and `NeedWait` as they were.

Take a failed operation with `isreadingnow` true, `isnblock` false and `command` 16. Today the error text appears and all three values survive. With the new lines they become false, true and 0 before the message opens. Now take an exception raised while a result is being handled with `command` 7. Today the flags are restored but `command` is still 7, so a later completion could take it for a calibration in progress. Afterwards it is 0.

I do the cleanup ahead of the existing reports instead of inside each one, so errors and cancellations share it and the existing message code needs no change. Resetting first also matters because the report is probably a modal dialog, and the page should not look busy behind it. I detach the handler and close the driver only when `driver` is not null, because the slot may be empty by then and the original message must still get through. A failure while closing is swallowed for the same reason. I leave `IsPeriod` alone: it probably reflects the user's choice of periodic reading, and a failed read is no reason to change it.

A test should complete an operation once with an error and once as cancelled. Each time it should check that the flags are idle, `command` is 0, and a following operation produces a single completion. A third case should throw during result handling and check that `command` and `NeedWait` are cleared. It still has to be checked that closing the driver after a failed operation is harmless when the port never opened.

@@ -399,8 +399,24 @@
                 // any state.
                 if (e == null)
                     return;
-                // An error or a cancellation is only reported; the result is not read and the
-                // handler stays attached.
+                // An error or a cancellation ends the operation: the result is not read, the
+                // handler is detached and the view returns to idle before the message is shown.
+                if (e.Error != null || e.Cancelled)
+                {
+                    if (driver != null)
+                    {
+                        driver.WorkProc.RunWorkerCompleted -= WorkProc_RunWorkerCompleted;
+                        // An error from closing must not hide the original one.
+                        try { driver.IClose(); }
+                        catch { }
+                    }
+                    command = 0;
+                    NeedWait = false;
+                    LoadArhiveNow = false;
+                    isreadingnow = false;
+                    isnblock = true;
+                    isnblockbutton = false;
+                }
                 if (e.Error != null)
                     AppContext.Instance.ErrorReportMSG(e.Error.Message,"", MsgType.Error);
                 else
@@ -849,6 +865,9 @@
             }
             catch (Exception err)
             {
+                // A failed operation must not leave a calibration pending for later reads.
+                command = 0;
+                NeedWait = false;
                 isnblock = true;
                 isreadingnow = false;
                 LoadArhiveNow = false;
